The thumbnail column highlights the current page but never moves to show it. After a document loads on a page far down, or the user jumps pages in the main view, the highlighted thumbnail can sit outside the visible part of the column. Its texture is not loaded either, because only visible rows are refreshed. The user has to scroll by hand to find where they are.

The column should scroll just enough to fully reveal the current page's thumbnail, with a small margin. This should happen on load and on every page change, and it should be possible to turn it off.

Today the component tracks the current page only through `m_CurrentHighlighted`. `OnDocumentLoaded` turns on the highlight of `m_ThumbnailItems[currentPageIndex]` when that index is valid. `OnCurrentPageChanged` switches the highlight to `m_ThumbnailItems[pageIndex]`. Neither touches `m_ThumbnailsContainer.anchoredPosition`, so the column stays wherever the user left it. Textures load only for rows that `CalculateVisibleRows` reports, so an off-screen current page does not get its thumbnail loaded, although its highlight is still turned on.

The geometry I need is already in `CalculateVisibleRows`. A row's centre is `-m_ThumbnailsContainer.anchoredPosition - child.anchoredPosition`. The view is a rect of this transform's size, centred at half its height, so it spans y from 0 to the view height. In that frame a row's y grows downward from the top of the view. Raising the container's `anchoredPosition.y` by some amount lowers every row's y by the same amount. So revealing a row is one subtraction: find how far its top sits above the margin, or how far its bottom sits below the view height minus the margin, and shift the container's y by that amount. I reuse this frame on purpose, so the scroll and the visibility test agree on what "visible" means.

I will not scroll inside `OnCurrentPageChanged` or `OnDocumentLoaded` directly. `OnDocumentLoaded` has just instantiated every item, and the class sets `frameSkip = 2` precisely so the layout can settle. `DoUpdate` also resets `frameSkip` while the panel is closed. Child positions read at load time are probably stale. Instead I store the request as a pending page index, which starts at -1. `DoUpdate` applies it after the `frameSkip` countdown and the `_viewerPanel.IsOpened` check, and just before `CalculateVisibleRows`. That gives two things. The scroll uses settled positions. The visible range computed in the same call already reflects the new position, so `IndexRange.RefreshTexturesDirectWrite` loads the revealed thumbnail that frame rather than one frame later. A page change while the panel is closed waits until the panel opens and its two skipped updates pass.

Where the request is recorded: inside the valid-index branch of `OnDocumentLoaded`, next to the highlight. That way an out-of-range `CurrentPageIndex` neither highlights nor scrolls. Inside the `pageIndex >= 0` branch of `OnCurrentPageChanged`. In the negative branch I clear any pending request, since a negative index means no page is selected and an older request would be stale. `CleanUp` also resets it to -1, so a request can never survive into the next document. `OnCurrentPageChanged` still returns early when nothing is loaded, exactly as now. The re-enable path goes through `DoOnEnable` into `OnDocumentLoaded`, which records the current page again.

The option is a public inspector field, `m_ScrollToCurrentPage`, beside the existing public prefab and container fields. It defaults to on, because following the current page is the behaviour being asked for. Anyone who wants the old static column can switch it off, and then nothing records a request and nothing moves. A second public field, `m_ScrollMargin`, defaults to 8. It keeps the revealed thumbnail from sitting flush against the edge, so the neighbouring row peeks in and the user can tell there is more above or below. I clamp a negative margin to zero rather than trust the inspector.

For rows that do not fit, I adjust the margin. If the row plus two margins is taller than the view, the margin shrinks to half the leftover space, which centres the row. If the row itself is taller than the view, the margin becomes zero and the row is aligned on its top edge. The top test runs first and also fires whenever the row is taller than the view. As a result, an oversized thumbnail always shows its top rather than bouncing between top and bottom alignment.

The container is usually the content of a `ScrollRect`. Moving it by hand while that ScrollRect still has inertia would let the ScrollRect carry on from its old velocity. So I call `StopMovement` first. I deliberately leave clamping to the ScrollRect instead of clamping to the content bounds myself. The comment in `CalculateVisibleRows` hints that the container's starting position may not be zero, so any bounds I computed would rest on a guess. The ScrollRect's own movement type already knows the real limits. The one cost shows at the very ends of the column. Revealing the first row with a margin of 8 asks for a container y of -8, and a clamped or elastic ScrollRect will pull that back to its bound, so the first row ends flush with the top. That is acceptable.

Finding that ScrollRect needs care. `GetComponentInParent<ScrollRect>()` returns the nearest one on this object or above it. The thumbnails may have none while another ScrollRect sits higher in the hierarchy. Stopping that one would freeze an unrelated view. So `DoOnEnable` keeps the found ScrollRect only when its `content` is `m_ThumbnailsContainer`. Otherwise the field stays null and the scroll simply moves the container. `UnityEngine.UI` is already imported, so no new using directive is needed.

First example: a view 400 high, rows 100 high, the default margin of 8, and the container at y 0. The current page's item has an anchored y of -650, so its centre is 650, its top 600 and its bottom 700. Under the present code nothing moves. The row stays below the view, and `CalculateVisibleRows` never includes it, so its texture is not requested. Under the new code the top is not above 8, but the bottom exceeds 392 by 308. The container's y becomes 308, the row's centre becomes 342 and its bottom sits exactly at 392. The visible range computed right after now includes the row, so its texture is refreshed in the same `DoUpdate`.

Second example: the container is at y 308 and the user goes back to the first page, whose item has an anchored y of -50. Its centre is -258 and its top -308. The delta is -308 - 8 = -316, which would put the container at y -8. Without a matching ScrollRect the column sits there. With one, the ScrollRect probably pulls it back to its top bound. Either way the first thumbnail is fully visible, where today it would stay scrolled out of sight. If the row is already fully inside the margins, the delta is zero and the method returns before touching the ScrollRect, so a user who scrolled by hand is not disturbed when the page changes to a row they can already see.

The scroll itself lives in one private method that takes the page index. It checks that `m_ThumbnailItems` exists and that the index is within its count before reading the item's RectTransform. It reads the item directly rather than through child i + 1, because items are created in page order and the list already maps page to item. I leave `CalculateVisibleRows`, `Intersects` and the texture refresh call untouched, so visibility and loading behave as before whenever the column does not move.

A test should pin down several things. With the option on, a load whose current page is off-screen moves the container only once the skipped updates have passed. A page change to a visible row leaves the position unchanged. A negative page index cancels a pending scroll. With the option off the container never moves. The two worked examples above make good fixed cases: a container y of 308 in the first, and a requested y of -8 in the second when no ScrollRect is present.

@@ -35,9 +35,28 @@
 		/// after loading or reopening the panel.
 		/// </summary>
 		private int frameSkip;
+		/// <summary>
+		/// Page whose thumbnail should be brought into view on the next refresh, or -1 for none.
+		/// The request waits for frameSkip and for the panel to be open, so it uses a settled layout.
+		/// </summary>
+		private int m_PendingScrollPageIndex = -1;
+		/// <summary>
+		/// ScrollRect whose content is the thumbnails container, if any; its inertia is stopped
+		/// before the container is moved so it does not carry the column past the revealed item.
+		/// </summary>
+		private ScrollRect m_ScrollRect;
 
 		public PDFThumbnailItem m_ThumbnailItemPrefab;
 		public RectTransform m_ThumbnailsContainer;
+		/// <summary>
+		/// When enabled, the column scrolls so that the thumbnail of the current page is fully
+		/// visible after the document loads and whenever the current page changes.
+		/// </summary>
+		public bool m_ScrollToCurrentPage = true;
+		/// <summary>
+		/// Space kept between a revealed thumbnail and the top or bottom edge of the view.
+		/// </summary>
+		public float m_ScrollMargin = 8.0f;
 		public PDFThumbnailsViewer()
 		{
 		}
@@ -102,6 +121,15 @@
 			if (null == m_LastRange)
 				m_LastRange = new IndexRange();
 
+			// Only a ScrollRect whose content is the thumbnails container is kept, so another
+			// ScrollRect higher up is never stopped by mistake.
+			if (null == m_ScrollRect)
+			{
+				ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+				if (scrollRect != null && scrollRect.content == m_ThumbnailsContainer)
+					m_ScrollRect = scrollRect;
+			}
+
 			// Covers a document that finished loading while this object was inactive, since
 			// OnDocumentLoaded ignores calls made then.
 			if (m_IsLoaded == false && m_PDFViewer.Document != null && m_PDFViewer.Document.IsLoaded)
@@ -129,6 +157,7 @@
 			m_IsLoaded = false;
 			m_Document = null;
 			m_CurrentHighlighted = null;
+			m_PendingScrollPageIndex = -1;
 
 			if (null != m_Thumbnails)
 			{
@@ -201,6 +230,10 @@
 				{
 					m_CurrentHighlighted = m_ThumbnailItems[currentPageIndex];
 					m_CurrentHighlighted.m_Highlighted.gameObject.SetActive(true);
+
+					// Applied by DoUpdate once the skipped frames have let the layout settle.
+					if (m_ScrollToCurrentPage)
+						m_PendingScrollPageIndex = currentPageIndex;
 				}
 
 				m_LastRange = new IndexRange();
@@ -224,6 +257,14 @@
 			{
 				m_CurrentHighlighted = m_ThumbnailItems[pageIndex];
 				m_CurrentHighlighted.m_Highlighted.gameObject.SetActive(true);
+
+				if (m_ScrollToCurrentPage)
+					m_PendingScrollPageIndex = pageIndex;
+			}
+			else
+			{
+				// No page is selected, so an earlier request to reveal one is dropped.
+				m_PendingScrollPageIndex = -1;
 			}
 
 			UpdateHighlightColor();
@@ -255,6 +296,51 @@
 			{
 				m_CurrentHighlighted.m_Highlighted.color = new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f);
 			}
+		}
+
+		/// <summary>
+		/// Moves the thumbnails container so that the item of the given page lies fully inside the
+		/// view, m_ScrollMargin away from the edge it is revealed against. Uses the same coordinates
+		/// as CalculateVisibleRows, where a row's vertical position grows downward from the top of
+		/// the view. Does nothing when the item is already fully visible.
+		/// </summary>
+		private void ScrollToThumbnail(int pageIndex)
+		{
+			if (m_ThumbnailItems == null || pageIndex < 0 || pageIndex >= m_ThumbnailItems.Count)
+				return;
+
+			RectTransform child = m_ThumbnailItems[pageIndex].transform as RectTransform;
+			if (child == null)
+				return;
+
+			float viewHeight = ((RectTransform)base.transform).rect.size.y;
+			float rowHeight = child.rect.size.y;
+			Vector2 containerPosition = m_ThumbnailsContainer.anchoredPosition;
+
+			float rowCenter = -containerPosition.y - child.anchoredPosition.y;
+			float rowTop = rowCenter - rowHeight * 0.5f;
+			float rowBottom = rowCenter + rowHeight * 0.5f;
+
+			// A row that does not fit with both margins is centred; one taller than the view is
+			// aligned on its top edge.
+			float margin = Mathf.Max(0.0f, m_ScrollMargin);
+			if (rowHeight + margin * 2.0f > viewHeight)
+				margin = Mathf.Max(0.0f, (viewHeight - rowHeight) * 0.5f);
+
+			float delta = 0.0f;
+			if (rowTop < margin || rowHeight > viewHeight)
+				delta = rowTop - margin;
+			else if (rowBottom > viewHeight - margin)
+				delta = rowBottom - (viewHeight - margin);
+
+			if (delta == 0.0f)
+				return;
+
+			if (m_ScrollRect != null)
+				m_ScrollRect.StopMovement();
+
+			containerPosition.y += delta;
+			m_ThumbnailsContainer.anchoredPosition = containerPosition;
 		}
 
 		public void DoUpdate()
@@ -280,6 +366,14 @@
 				return;
 			}
 
+			// A pending scroll is applied before the visible rows are computed, so the revealed
+			// thumbnail gets its texture in this same update.
+			if (m_PendingScrollPageIndex >= 0)
+			{
+				ScrollToThumbnail(m_PendingScrollPageIndex);
+				m_PendingScrollPageIndex = -1;
+			}
+
 			var visibleRowsRange = CalculateVisibleRows();
 			// Textures are refreshed only when the visible range changes, passing both the old and
 			// the new range with a scale of 0.25.
